The free-goods received lists can be searched by supplier name, operator or salesman, each for reviewed ('已审核') and unreviewed ('未审核') records, but not by warehouse. Every result already shows the warehouse name, yet anyone checking what arrived at one warehouse has to pull every record for the dates and sift by eye. A warehouse-name search is wanted for both states, matching part of the name the same way the other searches do and honouring the same inclusive date range. The existing searches and their results must not change.

Today the six filtered reads all go through the private `query` helper. Each one passes a qualified column (`b.Name`, `a.oper` or `a.jsr`), a state literal and the user's text. `query` appends `and <column> like '%'+@text+'%' and a.state=@state order by a.id` to `sql_select`. `sql_select` joins the supplier name in with a left join. The warehouse name is different: it is not a joined column. It comes from a correlated subquery, `(select name from CangKu where bh=a.ckbh)`, aliased as `ck`. That is why there is no warehouse criterion. No table alias can be handed to `query` for it, and the pattern of the other three does not simply carry over.

The cause is that the warehouse name only exists as that inline subquery text inside the `sql_select` constant. Jet does not allow a select-list alias such as `ck` in the WHERE clause of the same query. So the search has to repeat the expression itself in the condition. If I paste the subquery text a second time into a new method, the list column and the search condition can drift apart the next time someone touches one of them.

I pull the subquery into its own private constant, `ck_name`, and build `sql_select` from it by constant concatenation. The resulting SQL string stays the same character for character: the same select list, the same `as ck` alias, the same left join and the same date bounds. Every current read therefore returns what it returns now. Concatenating two `const string` values is itself a compile-time constant in C#, so `sql_select` can stay `const` and keep its place in the file.

With that in place, the warehouse search is two thin methods in the style of the others. `getZengSongRuKuRecByDateCk` passes `ck_name` with '已审核'. `getZengSongRuKuRecByDateCk2` passes it with '未审核', following the file's convention that the name ending in 2 is the unreviewed variant. Both hand the expression to `query` as the column. `query` splices its column argument in as given, so the condition becomes `(select name from CangKu where bh=a.ckbh) like '%'+@text+'%'`. Jet accepts a scalar subquery on the left of `like` in a WHERE clause.

I considered rewriting `sql_select` to join CangKu instead, so the search could pass a plain `c.name` like the supplier search passes `b.Name`. Access needs nested parentheses around the joins once there is more than one. That rewrite would touch the query every current read depends on, and a mistake there would break all of them. Keeping the subquery and reusing its text changes nothing for the existing paths.

Parameter order is the detail I have to watch. OleDb against Access binds placeholders by position, and `query` passes `bd, ed, text, state` in that order. The warehouse expression brings no placeholder of its own. The positions therefore still line up: `@bd` and `@ed` from `sql_select`, then `@text` inside the like, then `@state`. Had I written the subquery with a parameter, every later value would have shifted by one.

Missing warehouses follow the supplier rule. If a header's `ckbh` matches no CangKu row, the subquery yields null, null `like` anything is not true, and the header drops out even when the text is empty. I document that on the new method as the supplier method already does. The `query` comment currently says an empty text "lists every row of that state". That was already loose for the supplier search and is plainly false for the warehouse one. I narrow it to rows whose searched value is not null. The same comment lists the literals that may reach `column` as `b.Name`, `a.oper` or `a.jsr`. It now also has to admit `ck_name`, which is still a constant of this class, so the rule that only this class's own literals reach the splice still holds. The header comments also need updating: the file comment speaks of six reads built from three criteria, and the class summary names only the salesman column.

Suppose a reviewed header dated today has `ckbh` '001', and CangKu row '001' is named '主仓库'. Today none of the filtered reads can select it by warehouse. `getZengSongRuKuByDate` returns it, but only with the raw `ckbh`, so the caller has to match names by hand. With the new lines, `getZengSongRuKuRecByDateCk(today, now, "主仓")` returns that header with `ck` = '主仓库', in `a.id` order. `getZengSongRuKuRecByDateCk2` with the same arguments returns nothing for it, because its state is not '未审核'. If that header's `ckbh` were '999', with no CangKu row, neither call would return it, even with "" as the text.

The forms use this DAL through the `IZengSongRuKuRec` interface, and that interface lives outside this file. The new methods are public on the class, but a form holding the interface type cannot reach them until the interface probably gains the same two signatures. That is a separate step. Adding them here breaks nothing, since an implementing class may have extra members. No existing method changes its name, signature or SQL. The existing test that calls `getZengSongRuKuRecByDateOper` with "admin" builds exactly the same statement as before.

For tests, I want a few cases pinned down. First, a warehouse search that matches part of a CangKu name returns only headers of the requested state. Second, the reviewed and unreviewed variants split the same data between them with no overlap. Third, an empty text still excludes a header whose `ckbh` points nowhere. A fourth check is worth keeping: the `ck` column from the warehouse search equals the one from the operator search for the same row. That guards the shared constant against someone editing only one copy later.

The date bounds stay inclusive because they still come from the unchanged `a.zdate>=@bd and a.zdate<=@ed` in `sql_select`. Ordering stays `a.id` because it still comes from `query`. So the new search only adds a criterion: a user sees the same columns and the same order as in the supplier, operator and salesman searches.

@@ -1,8 +1,9 @@
 /*
  * Records free goods received: a header with supplier, warehouse and state, and the lines under
  * it. Reads come either raw by date or through sql_select, which joins in the supplier name and
- * looks up the warehouse name. The six filtered reads are three criteria times two states ('已审核'
- * for plain names, '未审核' for names ending in 2), all built by query. Header and line keys come
+ * looks up the warehouse name. The eight filtered reads are four criteria (supplier, operator,
+ * salesman, warehouse) times two states ('已审核' for plain names, '未审核' for names ending in 2),
+ * all built by query. Header and line keys come
  * from separate getNewBh calls, and a line points to its header through ZsRecBh.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Data access for free goods received (ZengSongRuKuRec) and their lines (ZengSongRuKuDetail).
-    /// Lines keep the item code (bm), not its bh. The salesman criterion reads jsr.
+    /// Lines keep the item code (bm), not its bh. The salesman criterion reads jsr; the warehouse
+    /// criterion reads the CangKu name looked up through ckbh.
     /// </summary>
     public class ZengSongRuKuAccDal : IZengSongRuKuRec
     {
@@ -21,9 +23,17 @@
 
         /// <summary>
         /// Supplier is a left join, so a header with no matching supplier stays in the result with
-        /// sup null. ck comes from a subquery on CangKu. Both date bounds are inclusive.
+        /// sup null. ck comes from a subquery on CangKu, kept in ck_name so the warehouse search
+        /// matches on the very name it shows. Both date bounds are inclusive.
         /// </summary>
-        private const string sql_select = "select a.bh,b.Name as sup,(select name from CangKu where bh=a.ckbh) as ck,a.ysdh,a.jsr,a.zdate,a.state,a.oper,a.shr,a.des from ZengSongRuKuRec a left join Supplier b on a.supbh=b.bh where a.zdate>=@bd and a.zdate<=@ed";
+        private const string sql_select = "select a.bh,b.Name as sup," + ck_name + " as ck,a.ysdh,a.jsr,a.zdate,a.state,a.oper,a.shr,a.des from ZengSongRuKuRec a left join Supplier b on a.supbh=b.bh where a.zdate>=@bd and a.zdate<=@ed";
+
+        /// <summary>
+        /// Warehouse name of header a. Jet cannot use the ck alias in the where clause, so the
+        /// warehouse search repeats this expression. It holds no placeholder, so splicing it into
+        /// query leaves the order bd, ed, text, state unchanged. A ckbh with no CangKu row gives null.
+        /// </summary>
+        private const string ck_name = "(select name from CangKu where bh=a.ckbh)";
 
         public string getNewBh()
         {
@@ -85,6 +95,13 @@
             return query("a.jsr", "已审核", bd, ed, ywy);
         }
 
+        public DataTable getZengSongRuKuRecByDateCk(DateTime bd, DateTime ed, string ck)
+        {
+            // Searches the warehouse name. As with the supplier search, a header whose ckbh
+            // matches no CangKu row has a null name and drops out, even for an empty ck.
+            return query(ck_name, "已审核", bd, ed, ck);
+        }
+
         public DataTable getZengSongRuKuRecByDateSup2(DateTime bd, DateTime ed, string sup)
         {
             return query("b.Name", "未审核", bd, ed, sup);
@@ -100,12 +117,18 @@
             return query("a.jsr", "未审核", bd, ed, ywy);
         }
 
+        public DataTable getZengSongRuKuRecByDateCk2(DateTime bd, DateTime ed, string ck)
+        {
+            // Unreviewed counterpart of getZengSongRuKuRecByDateCk; the same null rule applies.
+            return query(ck_name, "未审核", bd, ed, ck);
+        }
+
         private DataTable query(string column, string state, DateTime bd, DateTime ed, string text)
         {
-            // Unlike RuKuAccDal's query, column arrives already qualified (b.Name, a.oper or
-            // a.jsr) and is spliced in as given, and only those literals from this class reach it.
-            // text and state follow bd and ed in placeholder order. An empty text lists every row
-            // of that state, oldest id first.
+            // Unlike RuKuAccDal's query, column arrives already qualified (b.Name, a.oper, a.jsr
+            // or the ck_name subquery) and is spliced in as given, and only those literals from
+            // this class reach it. text and state follow bd and ed in placeholder order. An empty
+            // text lists every row of that state whose column is not null, oldest id first.
             return dal.getDataTable(sql_select + " and " + column + " like '%'+@text+'%' and a.state=@state order by a.id", bd, ed, text, state);
         }
     }
